An offer record can say it expires before the day it was sent, and validating the record reports nothing. Validation should flag that contradiction on OfferExpires. Missing dates and same-day expiry should stay valid, and properties should still be settable in any order.

OfferExpires is stored through SetProperty like any other value, and its only annotations are the data member marker and the display label. The comment above it admits that it is not compared with SentDate. So a record with SentDate 2015-04-10 and OfferExpires 2015-03-01 passes data annotations validation on that property, although such an offer was already dead when it went out.

I want the check to run at validation time, not in the setter. The header promises that properties can be set in any order, and a setter that rejected values would break that whenever one date arrives before the other. It could also make an existing bad row impossible to load. A custom validation rule on OfferExpires fits, because the file already uses the DataAnnotations namespace for its labels. The rule sees the whole instance through the validation context, and the property's name and type on the wire stay as they are.

The comparison should use calendar days. An expiry is probably often entered as a bare date, so OfferExpires 2015-04-10 00:00 with SentDate 2015-04-10 14:30 must stay valid, while a raw comparison would reject it. If either date is null there is nothing to contradict, so the rule succeeds. I leave CreateDate out: it may be when the record was entered, which can legitimately fall after an old offer's expiry.

Callers that validate all properties will now get one failure for the 2015-03-01 example, attached to OfferExpires. The message is plain English, since a translated one would need a new resource entry. If SetProperty itself runs validation, the rule would also fire on assignment; that still has to be checked. Both comments that deny any link between members need correcting. Tests should pin the contradictory pair, the same-day pair, and each date being null.

@@ -2,8 +2,9 @@
  * Holds one flat record of document, offer and customer values as a serializable model, with one
  * private field behind each public property. Each setter hands its field by reference, the new
  * value and the property's name to the inherited SetProperty. Each property is a WCF data member
- * labelled through a DataTranslation resource key. No member depends on another, so properties can
- * be set in any order. Dates, amounts, Archival and DocumentNumber are nullable, which keeps a
+ * labelled through a DataTranslation resource key. No setter depends on another member, so
+ * properties can be set in any order; only the validation of OfferExpires also reads SentDate.
+ * Dates, amounts, Archival and DocumentNumber are nullable, which keeps a
  * missing value apart from zero or false.
  */
 using System;
@@ -242,16 +243,27 @@
 			set { SetProperty(ref _offerContent, value,"OfferContent"); }
 		}
 		/// <summary>
-		/// OfferExpires is not compared with CreateDate or SentDate here, so this type does not
-		/// enforce any ordering among the dates.
+		/// Validation rejects an expiry on a day before SentDate. The setter itself does not compare
+		/// the dates, and CreateDate is not checked at all.
 		/// </summary>
 		[DataMember]
         [Display(ResourceType = typeof(DataTranslation), Name = "OFFEREXPIRES")]
+        [CustomValidation(typeof(ps_CompanyOffers_Result), "ValidateOfferExpires")]
 		public System.DateTime? OfferExpires
 		{
 			get { return _offerExpires; }
 			set { SetProperty(ref _offerExpires, value,"OfferExpires"); }
 		}
+		/// <summary>
+		/// Compares calendar days only, so an offer may expire on the day it was sent.
+		/// </summary>
+		public static ValidationResult ValidateOfferExpires(System.DateTime? value, ValidationContext context)
+		{
+			System.DateTime? sent = ((ps_CompanyOffers_Result)context.ObjectInstance).SentDate;
+			if (value.HasValue && sent.HasValue && value.Value.Date < sent.Value.Date)
+				return new ValidationResult("The offer expires before the day it was sent.", new[] { "OfferExpires" });
+			return ValidationResult.Success;
+		}
 		[DataMember]
         [Display(ResourceType = typeof(DataTranslation), Name = "SUMMARY")]
 		public string Summary
